Loading the save throws whenever the stored string cannot be read back: text that is not valid Base64, or bytes that are truncated or no longer form a serialized save. Since the save is read on startup, one damaged entry is enough to stop the game from loading, with no way back short of clearing all prefs. A damaged save should instead fall back to the last save that could still be read. If nothing readable is left, the player should start fresh. Empty prefs must still mean a brand-new player, so resets keep working.

Today DataManager keeps the whole save under the single PlayerPrefs key "Data". LoadData reads that string, returns a fresh Data when it is empty, and otherwise passes it through System.Convert.FromBase64String and into a BinaryFormatter with a hard cast to Data. Every step after the empty check can throw. FromBase64String throws FormatException on text that is not Base64. Deserialize throws SerializationException on a truncated or foreign byte stream. The cast throws InvalidCastException if the graph's root is something else. Nothing catches any of these.

The caller in DataController calls DataManager.Instance().LoadData() and immediately reads ListMapDataUnlocked, ListMapBonusUnlocked and ThisUserData from the result, so an exception there probably aborts the whole data setup. The player is then stuck until every pref is wiped. SaveData makes this worse because it overwrites the only copy in place. Once the single key holds something unreadable, there is nothing left to go back to.

The fix I want has two halves. SaveData keeps one extra copy, under a second key, of the last save that could actually be read back. LoadData stops throwing on unreadable input and works through a chain instead: the main save, then that backup, then a new player's Data. When the backup rescues the load, its string is written back under the main key. That way the broken entry does not keep getting hit on every start.

I considered catching the exceptions in LoadData and simply returning new Data. That is a small change, but it turns a crash into silent loss of all progress, and the next SaveData would make the loss permanent. A backup costs one more prefs string of the same size. I also considered validating the new save in SaveData by reading it straight back after writing it. That only proves the serializer works on the data it was just handed. It does not help when the stored string is later damaged, and damage after the fact is the case that matters.

Reading is pulled into a private TryRead that returns false instead of throwing. It catches FormatException and SerializationException, and it uses an as-cast, so a root of the wrong type yields null and counts as unreadable rather than throwing InvalidCastException. SerializationException lives in System.Runtime.Serialization, which the file does not import yet, so that using goes in next to the existing Formatters.Binary one. Writing moves into a private Write that returns the Base64 string. The serialization code stays identical, so the stored format under "Data" does not change. The backup uses exactly the same format.

The empty-string check stays first in LoadData. It returns new Data before the backup is even looked at. This matters because the class comment promises that clearing the prefs starts a new player. A settings reset that probably deletes only the "Data" key must not have the old progress come back out of the backup. With a DeleteAll, both keys go anyway. The backup is consulted only when the main key holds something that fails to read.

SaveData decides what becomes the backup. Before writing, it reads the current main string. If that string is non-empty and TryRead accepts it, the string is copied to "DataBackup". If it is empty, there is nothing to back up. If it is unreadable, the older backup is left alone, so a corrupt save can never push out the last good one. After that the new string goes under "Data", followed by a single PlayerPrefs.Save as before.

The cost is one extra deserialization per save. For a save this size, written at moments like the end of a map or a purchase, that seems acceptable. Keeping an in-memory flag of whether the last load succeeded would avoid the cost. But it would go wrong whenever SaveData runs before LoadData or after the prefs are changed from elsewhere.

Two examples. On a first start the main key is empty: both now and afterwards, LoadData returns a new Data with one MapData in ListMapDataUnlocked, DiamondCount 20 and SlotTowerCount 1. Now suppose the main key holds "abc". That length is not a multiple of four, so FromBase64String rejects it. Today LoadData throws FormatException. Afterwards, TryRead returns false and LoadData reads "DataBackup". If the backup holds a save from before the last successful SaveData, that Data is returned and the same string is written back under "Data". If the backup is empty or unreadable too, a new player's Data is returned. The unreadable "abc" then stays in place until the next SaveData replaces it, and it never becomes the backup.

There is one trade-off. If the save format ever changes so that older saves can no longer be deserialized, the game no longer crashes. It falls back to the backup, which has the same format, and then to a fresh player. The next save then replaces the unreadable entry. That is still better than a game that will not load. It does mean a future format change needs its own migration and cannot lean on the exception as a warning. I note this rather than trying to solve it here.

Tests should pin down several cases. Empty prefs give new Data, even when "DataBackup" is present. A readable main save comes back unchanged. Garbage under "Data" with a good backup yields the backup's contents and rewrites "Data" to match. Garbage under both keys yields a new Data instead of an exception. Two saves in a row leave the first one as the backup. A save made while "Data" is garbage keeps the earlier backup intact. The class comment, LoadData's comment and SaveData's comment all change to describe the backup and the fallback, since each would otherwise be incomplete.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -68,11 +69,14 @@
     }
     /// <summary>
     /// Keeps Data in PlayerPrefs, binary-serialized under one key, so clearing the prefs (settings
-    /// reset, clear all data) starts a new player.
+    /// reset, clear all data) starts a new player. The last save that could be read back is also
+    /// kept under a second key, so a save that can no longer be read falls back to it instead of
+    /// stopping the game from loading.
     /// </summary>
     public class DataManager
     {
         private const string Key = "Data";
+        private const string BackupKey = "DataBackup";
         private static DataManager _instance;
 
         public static DataManager Instance()
@@ -85,7 +89,9 @@
         }
 
         /// <summary>
-        /// With nothing saved yet (first start) a new player's Data is returned.
+        /// With nothing saved yet (first start) a new player's Data is returned. If the save cannot
+        /// be read, the backup of the last readable save is returned and written back as the save;
+        /// if that cannot be read either, a new player's Data is returned.
         /// </summary>
         public Data LoadData()
         {
@@ -94,23 +100,68 @@
             {
                 return new Data();
             }
-            using (MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(saved)))
+            Data data;
+            if (TryRead(saved, out data))
             {
-                return (Data)new BinaryFormatter().Deserialize(stream);
+                return data;
+            }
+            string backup = PlayerPrefs.GetString(BackupKey, string.Empty);
+            if (backup != string.Empty && TryRead(backup, out data))
+            {
+                PlayerPrefs.SetString(Key, backup);
+                PlayerPrefs.Save();
+                return data;
+            }
+            return new Data();
+        }
+
+        /// <summary>
+        /// Overwrites the saved Data. The save being replaced becomes the backup if it can still be
+        /// read; an unreadable one is dropped and the older backup is kept.
+        /// </summary>
+        public void SaveData(Data data)
+        {
+            string previous = PlayerPrefs.GetString(Key, string.Empty);
+            Data unused;
+            if (previous != string.Empty && TryRead(previous, out unused))
+            {
+                PlayerPrefs.SetString(BackupKey, previous);
+            }
+            PlayerPrefs.SetString(Key, Write(data));
+            PlayerPrefs.Save();
+        }
+
+        private static string Write(Data data)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, data);
+                return System.Convert.ToBase64String(stream.ToArray());
             }
         }
 
         /// <summary>
-        /// Overwrites the saved Data.
+        /// Reads a save string back into Data; false when it is not valid Base64 or not a
+        /// serialized Data.
         /// </summary>
-        public void SaveData(Data data)
+        private static bool TryRead(string saved, out Data data)
         {
-            using (MemoryStream stream = new MemoryStream())
+            try
             {
-                new BinaryFormatter().Serialize(stream, data);
-                PlayerPrefs.SetString(Key, System.Convert.ToBase64String(stream.ToArray()));
+                using (MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(saved)))
+                {
+                    data = new BinaryFormatter().Deserialize(stream) as Data;
+                }
             }
-            PlayerPrefs.Save();
+            catch (System.FormatException)
+            {
+                data = null;
+            }
+            catch (SerializationException)
+            {
+                data = null;
+            }
+            return data != null;
         }
     }
 }
